The player-message helper can only show one kind of message: centered on screen, with no icon and no count. Every notice from the mod appears in the middle of the screen, even small ones that would fit better in the quieter top-left feed. Callers should be able to choose where the message appears, and optionally attach an icon and a count, using whichever Player.Message overload the game provides. Existing calls that pass only a player and a text must keep showing exactly the centered message they show today.

Today MessageCompat resolves a Player.Message method once, trying a five-parameter signature first and then a four-parameter one. Show(Player, string) forwards to TryShow. TryShow builds the argument array by hand with fixed values: MessageHud.MessageType.Center, the text, 0, a null sprite, and a trailing false when the resolved method takes five parameters. Only the message text varies, so the mod cannot do anything else with a HUD API that clearly takes more.

That is the gap. The method being resolved accepts a message type, an amount and a sprite, and the helper throws all three away. A fumble notice during crafting is probably fine in the center. Anything more routine would cover the middle of the screen, and the mod has no way to send it to the top-left feed or give it an icon. The fix belongs in this helper, because it is the only place that knows which overload was found and how to shape the argument array for it.

I want the change to be purely additive. Show(Player, string) and TryShow(object, MethodInfo, string) stay with their current signatures and their current output, so any existing caller and any test that reaches TryShow directly with a hand-resolved MethodInfo keeps working. Next to them I add a Show overload that takes a placement plus an optional icon and amount. I also add a wider TryShow that does the real work. The three-argument TryShow becomes a one-line forward to it with the old values: center placement, null icon, amount 0.

Another approach would be to give the existing Show optional parameters instead of adding an overload. That would still compile for plain call sites, but it changes the method's signature, which matters for method-group references and for anything bound by reflection. A separate overload costs three lines and changes nothing for current callers. I make placement a required parameter on the new Show so it can never be confused with the two-argument form, while icon and amount stay optional.

The old centered default used to appear only as a literal inside the array. I give it a name, a private const of type MessageHud.MessageType. The forwarding TryShow and the fallback for bad placements then share one value rather than repeating MessageHud.MessageType.Center in several spots.

Two inputs need guarding before they reach the game. The first is the placement. An enum parameter can carry any integer cast to the type, and Invoke passes it through unchecked. The HUD probably branches on the known values and would silently drop or misroute an unknown one. I check it with Enum.IsDefined and fall back to the centered default, which is what every caller got before placement could be chosen. The second is the count. A negative amount has no sensible meaning for a display count, so I clamp it to 0, the value the plain overload has always sent. Both guards sit after the existing null and whitespace check, so an empty message still returns false before any of this runs.

The argument array keeps its existing shape logic: five elements when the resolved method has five parameters, four otherwise, with the trailing false only in the five-parameter case. Only the first, third and fourth slots change, from constants to placement, amount and icon. The existing comment about matching the argument count stays true as it is. Boxing is harmless here: placement boxes as a MessageHud.MessageType and amount as an int, which is what Invoke needs for those parameter types. A null icon is passed as null, as before.

The failure path does not change. If no overload was resolved, the MissingMethodException is still thrown inside the try. Any exception, including one from Invoke, still logs once through the warned flag with the same "Could not show the fumble message" text and returns false. The new parameters do not touch that text. The only comment that becomes false is the file header, which says the helper "shows a centered player message". I rewrite it to say the helper centers by default but accepts a placement, an icon and a count.

Some concrete cases. Show(player, "You fumbled") against a five-parameter overload invokes with { Center, "You fumbled", 0, null, false } before and after the change. Show(player, "Fumble", MessageHud.MessageType.TopLeft, someIcon, -3) cannot be written today. After the change, with a four-parameter overload resolved, it invokes with { TopLeft, "Fumble", 0, someIcon }: the count is clamped to 0 and there is no trailing bool. A placement of (MessageHud.MessageType)99 with amount 2 goes out as { Center, text, 2, null, false } on the five-parameter form. Show(player, " ", TopLeft) makes TryShow return false without touching the method, exactly like the plain overload.

Tests can reach TryShow directly with a MethodInfo from Resolve applied to a stub type that has one or the other Message signature, so the new behaviour is easy to pin down. One test should check that the three-argument TryShow still produces the centered, zero-count, null-icon arguments on both overload shapes. Another should check that a TopLeft placement, an icon and a positive amount arrive in the right slots. A third should check that an undefined enum value is replaced by Center and a negative amount by 0. A last one should check that a null method still returns false and that the warning is logged only once across repeated failures, whichever overload was called.

Nothing in the Harmony patches for ConfigFile.Reload and Save is involved. They share the file but not this concern, so the ReloadScope and SaveScope handling stays as it is.

@@ -2,7 +2,8 @@
  * Hooks BepInEx ConfigFile.Reload and Save through Harmony so that, for the config held by
  * LiveSettings.Instance, a scope is opened before the call and finished after it, passed along via
  * Harmony's __state. Other ConfigFile instances get null and pass through untouched. A helper
- * shows a centered player message through whichever Player.Message overload exists.
+ * shows a player message through whichever Player.Message overload exists, centered by default
+ * or at a placement the caller picks, optionally with an icon and a count.
  */
 using System;
 using System.Reflection;
@@ -59,6 +60,7 @@
 
     internal static class MessageCompat
     {
+        private const MessageHud.MessageType DefaultPlacement = MessageHud.MessageType.Center;
         private static readonly MethodInfo PlayerMessage = Resolve(typeof(Player));
         private static bool warned;
 
@@ -74,10 +76,31 @@
 
         internal static void Show(Player player, string message) => TryShow(player, PlayerMessage, message);
 
-        internal static bool TryShow(object player, MethodInfo method, string message)
+        /// <summary>
+        /// Shows the message at the given placement, with an optional icon and count. The plain
+        /// overload keeps the centered, icon-less form; TopLeft suits quieter notices that should
+        /// not cover the middle of the screen.
+        /// </summary>
+        internal static void Show(Player player, string message, MessageHud.MessageType placement,
+            UnityEngine.Sprite icon = null, int amount = 0) =>
+            TryShow(player, PlayerMessage, message, placement, icon, amount);
+
+        internal static bool TryShow(object player, MethodInfo method, string message) =>
+            TryShow(player, method, message, DefaultPlacement, null, 0);
+
+        internal static bool TryShow(object player, MethodInfo method, string message,
+            MessageHud.MessageType placement, UnityEngine.Sprite icon, int amount)
         {
             if (player == null || string.IsNullOrWhiteSpace(message))
                 return false;
+
+            // An undefined placement would reach the HUD as a value it does not know; fall back
+            // to the centered form callers got before placement could be chosen. A negative count
+            // has nothing to show, so it is sent as 0 like the plain overload does.
+            if (!Enum.IsDefined(typeof(MessageHud.MessageType), placement))
+                placement = DefaultPlacement;
+            if (amount < 0)
+                amount = 0;
 
             try
             {
@@ -87,8 +110,8 @@
                 // Invoke needs the argument count to match the resolved overload, so the trailing
                 // false is added only for the five-parameter form.
                 object[] args = method.GetParameters().Length == 5
-                    ? new object[] { MessageHud.MessageType.Center, message, 0, null, false }
-                    : new object[] { MessageHud.MessageType.Center, message, 0, null };
+                    ? new object[] { placement, message, amount, icon, false }
+                    : new object[] { placement, message, amount, icon };
                 method.Invoke(player, args);
                 return true;
             }
